A probe tile caught by a flash observation shakes exactly as hard in the first moment of its countdown as in the last, and looks the same as a tile waiting on a normal observation. The player cannot tell that a timer is running or how little is left. Make the flash countdown readable: the shake should start faint and grow, and the tile should flicker between its open and closed look, faster towards the end, settling on closed. Designers should be able to tune both. Countdown length and the normally observed tile's shake must stay as they are.

Two different things can arm this tile. A normal observation sets _explodeOnTileUp, and a flash observation sets _explodeAfterCounter and loads _explodeCounter from flashExplodeTime, which is 0.8 by default. Both put closedSprite on the renderer and both play the rumble sound. From then on, the only movement this class adds is the jitter in Update, and that uses a fixed range of -0.1 to 0.1 on each axis whichever way the tile was armed. The countdown exists as a number but never reaches the screen.

That matters because the two states ask different things of the player. The tile armed by a normal observation waits for a turn with no tile held, so a steady shake describes it well. The flash tile is on a clock, and the header says it counts as fire and is not turn-ready until that clock ends. A visual cue tied to _explodeCounter is the natural way to show this, since the number is already maintained every frame and nothing new has to be timed.

I want a single notion of how far the countdown has come, from 0 at the flash to 1 when it is over, and I want everything visual to derive from it. fuseProgress returns 1 as soon as _explodeCounter is at or below zero, and otherwise one minus the remaining share of flashExplodeTime, clamped. Checking the counter first means a flashExplodeTime of zero never reaches the division straight after a flash, and the small overshoot below zero on the last frame still reads as finished.

For the shake, the strength becomes a property instead of the literal 0.1. A tile armed only by a normal observation gets tileUpRumble, whose default is 0.1, so its range is the same as today. A flash-armed tile goes from flashRumbleStart, 0.03, to flashRumbleEnd, 0.2. If the tile was observed normally first and is then caught by a flash, a plain ramp would make it calm down at the moment it becomes more dangerous, so I take the larger of the two strengths.

Some numbers with the defaults. With 0.6 seconds left, the present code draws offsets from -0.1 to 0.1; under the new code progress is 0.25 and the range is plus or minus 0.0725. With 0.4 left the present range is again 0.1, while the new one is 0.115. Once the countdown is over and the tile is still waiting to act, the present range is still 0.1 and the new one holds at 0.2. A normally observed tile gives 0.1 in both versions at every moment.

The shake alone is a weak signal on a small sprite, so I add the flicker. I considered tinting the renderer or swelling its scale, but the base class or a death animation may well drive colour and scale, and I would be fighting with it. This class already owns the swap to closedSprite, so alternating between that and the sprite the tile showed before it closed stays within what it does today. It also needs no new art.

That requires remembering the open sprite, which the present code overwrites. Both observation handlers therefore go through showClosed, which stores the current sprite only if neither flag is set yet. That condition is important: on a second observation the renderer already holds closedSprite, or whichever half of the flicker is up, and storing it then could leave nothing to flicker between. It also means showClosed has to run before the flag is set, which matches the order both handlers already have.

The flicker runs on its own small timer. The first switch comes after blinkStartInterval, 0.2 seconds, and each switch picks the next wait by moving towards blinkEndInterval, 0.05, according to progress. For a 0.8 second countdown the tile opens at about 0.2 seconds, closes at about 0.36, opens at about 0.49 and keeps getting quicker, with frame length shifting those moments slightly. Today the same tile shows closedSprite for the whole time.

The end state needs care. Update lowers _explodeCounter first and then calls updateBlink, so in the very frame the countdown ends the tile goes back to closedSprite if it was showing the open one. The same happens if the tile dies for another reason while flickering, so it does not go out looking open. I write the sprite there only when _blinkOpen is true, once, so that a finished or dead tile is not overwritten each frame if the base class changes its picture.

A second flash during the countdown reloads _explodeCounter today, and I leave that alone. The visuals follow: progress falls back to 0, showClosed returns the tile to closed, and the first blink waits the full starting interval again. The countdown itself is decremented exactly as before, so nothing that depends on it finishing should shift. If a subclass overrides onFlashObserved without calling this version, it would have no stored open sprite and would flicker to nothing; that still has to be checked in the project. The new tuning values are public fields with initialisers, so existing prefabs should pick up the defaults.

A test should pin the strength at a few points: 0.1 after onObserved alone, 0.03 right after a flash, 0.2 once the counter is spent, and never below 0.1 when both kinds of observation have happened. It should also check that the sprite is closedSprite after the countdown, that observing a tile twice still leaves the original sprite as the open half of the flicker, and that a flash tile takes the same flashExplodeTime to run out as before.

@@ -4,7 +4,9 @@
  * is held, and it starts the enemy turn. A flash observation arms _explodeAfterCounter with a
  * flashExplodeTime countdown that Update runs down. Until that countdown ends the tile counts as
  * fire and is not turn-ready. Either armed state makes shouldRumble true, which jitters the sprite
- * each frame while the tile is alive.
+ * each frame while the tile is alive. A tile waiting for tile up shakes at a steady strength. A
+ * flash countdown shows its progress: the shake grows and the sprite blinks between its open and
+ * closed look, faster and faster, until it settles on closed when the countdown ends.
  */
 using UnityEngine;
 
@@ -28,6 +30,46 @@
     protected float _explodeCounter;
     protected bool _explodeAfterCounter;
 
+    // Largest sprite offset per axis, for a tile waiting on tile up and over a flash countdown.
+    public float tileUpRumble = 0.1f;
+    public float flashRumbleStart = 0.03f;
+    public float flashRumbleEnd = 0.2f;
+
+    // Seconds between sprite switches at the start and at the end of a flash countdown.
+    public float blinkStartInterval = 0.2f;
+    public float blinkEndInterval = 0.05f;
+
+    protected Sprite _openSprite;
+    protected float _blinkCounter;
+    protected bool _blinkOpen;
+
+    // 0 when the flash countdown starts, 1 once it has ended.
+    protected float fuseProgress
+    {
+        get
+        {
+            if (_explodeCounter <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - _explodeCounter / flashExplodeTime);
+        }
+    }
+
+    protected float rumbleStrength
+    {
+        get
+        {
+            float strength = _explodeOnTileUp ? tileUpRumble : 0f;
+            if (_explodeAfterCounter)
+            {
+                // A tile that was already shaking must not calm down when a flash hits it.
+                strength = Mathf.Max(strength, Mathf.Lerp(flashRumbleStart, flashRumbleEnd, fuseProgress));
+            }
+            return strength;
+        }
+    }
+
     public override bool isFire()
     {
         return _explodeAfterCounter || base.isFire();
@@ -43,7 +85,7 @@
 
     public override void onObserved()
     {
-        _spriteRender.sprite = closedSprite;
+        showClosed();
         _explodeOnTileUp = true;
         MatchManager.instance.playRumbleSound();
     }
@@ -52,7 +94,8 @@
     {
         MatchManager.instance.movingTiles = true;
         _explodeCounter = flashExplodeTime;
-        _spriteRender.sprite = closedSprite;
+        _blinkCounter = blinkStartInterval;
+        showClosed();
         _explodeAfterCounter = true;
         MatchManager.instance.playRumbleSound();
     }
@@ -73,6 +116,37 @@
         }
     }
 
+    // Call this before setting an armed flag: only an unarmed tile still shows its open sprite.
+    protected void showClosed()
+    {
+        if (!_explodeOnTileUp && !_explodeAfterCounter)
+        {
+            _openSprite = _spriteRender.sprite;
+        }
+        _spriteRender.sprite = closedSprite;
+        _blinkOpen = false;
+    }
+
+    protected void updateBlink()
+    {
+        if (!_alive || _explodeCounter <= 0f)
+        {
+            if (_blinkOpen)
+            {
+                showClosed();
+            }
+            return;
+        }
+
+        _blinkCounter -= Time.deltaTime;
+        if (_blinkCounter <= 0f)
+        {
+            _blinkOpen = !_blinkOpen;
+            _spriteRender.sprite = _blinkOpen ? _openSprite : closedSprite;
+            _blinkCounter = Mathf.Lerp(blinkStartInterval, blinkEndInterval, fuseProgress);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -83,11 +157,17 @@
             _explodeCounter -= Time.deltaTime;
         }
 
+        if (_explodeAfterCounter)
+        {
+            updateBlink();
+        }
+
         if (shouldRumble)
         {
-            // The sprite is offset by up to 0.1 on x and y from _spriteTarget and keeps its
-            // current z, so it shakes around its target spot rather than drifting.
-            _spriteRender.transform.localPosition = (Vector3)(_spriteTarget) + Random.Range(-0.1f,0.1f) * Vector3.right + Random.Range(-0.1f,0.1f) * Vector3.up
+            // The sprite is offset by up to rumbleStrength on x and y from _spriteTarget and keeps
+            // its current z, so it shakes around its target spot rather than drifting.
+            float strength = rumbleStrength;
+            _spriteRender.transform.localPosition = (Vector3)(_spriteTarget) + Random.Range(-strength,strength) * Vector3.right + Random.Range(-strength,strength) * Vector3.up
                 + _spriteRender.transform.localPosition.z * Vector3.forward;
         }
     }
